The materials dialog view only lets a caller choose the assigned model input by its numeric position in the list. Callers should be able to choose it by its text and learn whether it was found. A text that is not in the list must leave the current choice untouched. Existing implementations must keep compiling.

The view exposes the model inputs as a string array, ModelInputComboBox, and the choice as an int, ModelInputComboBoxSelected. The comment says that int is meaningful only within the array's bounds. A caller that knows the text of the input it wants therefore has to search the array itself and remember not to store the result of a failed search. The contract states the rule but offers nothing that keeps to it.

The obvious place for this would be another member on IMaterialsDialogView, but MaterialsDialogForm implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a newer language version and runtime than an Excel add-in built on WinForms probably has. An extension method, SelectModelInput, needs only the two properties already on the contract, so every implementation gets it for free and MaterialDialogController can call it on its _View field. I write System.Array in full, so no new using directive is needed.

Take a list of "Temperature", "Pressure" and "Strain" with position 0 selected. Today, choosing "Strain" means the caller works out 2 and assigns it; if it searches for "Velocity" with Array.IndexOf and assigns the result unchecked, it hands -1 to the view. With the new method, "Strain" sets the position to 2 and returns true, while "Velocity" returns false and the position stays 0.

Matching is exact, so "strain" does not match "Strain", and with duplicate texts the first one wins. An empty list returns false. A null array would make Array.IndexOf throw; whether the form can ever return null before its list is filled still has to be checked. Tests with a simple fake view should pin down the found case, the missing case including that the position is never assigned, and the duplicate case. The comment on the array should also point to the new method, since that is where a reader learns how the position and the list relate.

@@ -50,7 +50,7 @@
         string UnitInputTextBox { get; set; }
         /// <summary>
         /// ModelInputComboBoxSelected is a position in this array and is meaningful only within its
-        /// bounds.
+        /// bounds. SelectModelInput chooses an entry by its text instead.
         /// </summary>
         string[] ModelInputComboBox { get; set; }
         int ModelInputComboBoxSelected { get; set; }
@@ -106,4 +106,23 @@
         TreeView MaterialsDataTree { get; }
         bool FieldRangeButtonEnabled { get; set; }
     }
+
+    public static class MaterialsDialogViewExtensions
+    {
+        /// <summary>
+        /// Selects the first entry of ModelInputComboBox whose text equals modelInput exactly.
+        /// Returns false and leaves the selection as it is when there is no such entry.
+        /// </summary>
+        public static bool SelectModelInput(this IMaterialsDialogView view, string modelInput)
+        {
+            int index = System.Array.IndexOf(view.ModelInputComboBox, modelInput);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            view.ModelInputComboBoxSelected = index;
+            return true;
+        }
+    }
 }
